Reading a Record and writing it back loses content. Any attribute other than the four known ones, and any child element other than Tei or the first ValidationRules wrapper, is dropped without notice. A later ValidationRules wrapper is skipped as well. So a file that passes through this library comes back smaller than it went in, and extensions or annotations added by other tools are erased.

A Record should hold on to what it does not understand and write it back unchanged. Known attributes, Tei children and validation rules should behave exactly as they do now.

Today Deserialize reads only what the class models. It reads four named attributes with a presence test each, every Tei child, and the rule elements under the first ValidationRules child. Everything else on the element is never looked at. Serialize then builds a fresh Record element from the properties alone. Any attribute or child that was not one of those things does not exist in the output. The comment on the Element call already admits this for extra ValidationRules wrappers, and the same gap applies to every unmodelled child and attribute. Records are built from each Record element under a Tag, so a tag read and written back loses this content for every record it holds.

The goal is a faithful round trip for content the class does not interpret. I want the Record to remember that content and emit it again. I do not want the Record to try to make sense of it. That rules out merging later ValidationRules wrappers into the rule list. Doing so would send their children through ValidationRuleFactory, which throws on an unknown name. A file that loads today could then fail to load. So the first wrapper stays the only one whose rules are built, and any later wrapper is kept as opaque content like any other unknown child.

I will add two public lists, UnknownAttributes and UnknownElements, next to the existing properties. The constructor initialises both, as it does for Teis and ValidationRules, so a Record built without an element serialises exactly as before. Both are plain settable lists in the same style as the others. A caller that builds records in code can also attach extension content deliberately.

To sort attributes into known and unknown, I keep the four known names in one static HashSet of XName. Deserialize and Serialize then agree on what counts as known. The names are bare strings converted to XName, so they carry no namespace. That matches the existing Attribute("Type") lookups, which also see only the no-namespace attribute. An attribute such as ext:Type in some namespace is therefore unknown and is preserved, which is consistent with it never having been read.

Namespace declarations need care. The output element is created as new XElement("Record") with no namespace. Copying a default xmlns declaration onto it would conflict when the document is written. A prefixed declaration is also not needed, because the preserved elements and attributes keep their full XName and the writer declares what it needs. So IsNamespaceDeclaration attributes are skipped both when reading and when writing.

For elements, once the first wrapper is found, I walk all children. I skip anything named Tei and the wrapper itself, compared by reference. The Name comparison uses XName equality against the string, so only a no-namespace Tei is skipped, matching Elements("Tei"). When there is no wrapper, the reference comparison against null never matches. Every other child, including a second or third ValidationRules, is copied with new XElement(child). The stored copy then does not keep the source document alive or stay attached to it.

Serialize also adds copies rather than the stored objects. If the stored XElement were added directly, it would become parented to the first output. Edits to that output would then leak into the Record, and a second Serialize would behave differently from the first. Unknown attributes are written with SetAttributeValue after the known ones, and known names are skipped. A caller who puts, say, a Type attribute into UnknownAttributes therefore cannot override the typed property or cause a duplicate-attribute exception. Duplicates inside the list collapse to the last value instead of throwing. Null entries are ignored.

One thing does not survive: the position of unknown children among the known ones. The output order is Tei elements, then the rebuilt wrapper, then preserved elements in their original relative order. A comment beside the property says so. Keeping exact interleaving would need a different model of the children. That is a much larger change, and this layout is what Serialize already imposes on Tei and rules.

There is one subtle case with extra wrappers. Suppose the first wrapper is empty and a later one has rules. The first produces no rules, so Serialize writes no wrapper, and the later one is emitted from UnknownElements. On the next read, it is the first wrapper and its rules go through the factory. I think that is acceptable and arguably correct, but a test should pin it down. The comment at the Element call has to change, because later wrappers are no longer lost. They are kept verbatim.

An example. Take a Record element with BusinessDataVersion="3" and Origin="Import", one Tei child, and a Comment child holding "checked". Today Serialize yields a Record with only BusinessDataVersion="3" and the Tei. Origin and Comment are gone. With the new lines, the output carries BusinessDataVersion="3" and Origin="Import", then the Tei, then Comment with "checked". Now take a Record with two ValidationRules wrappers, each with one rule. Today the result has one wrapper with the first rule only. Afterwards it has the rebuilt first wrapper followed by an exact copy of the second.

Tests should cover these cases. A foreign attribute and a foreign child survive a read-write cycle. A namespaced attribute is preserved. A default xmlns on the input does not break writing the output. A second ValidationRules wrapper is kept. Serializing twice gives equal trees, and changing the first output does not affect the Record. UnknownAttributes containing a known name does not override the typed property. A Record built with no element still serialises as an empty Record. The header comment also gets a sentence about preserved content, since it currently describes only the modelled parts.

@@ -4,7 +4,9 @@
  * a missing one leaves its nullable property null. Serialize then writes no attribute for that
  * property, because SetAttributeValue with null adds nothing. Rules inside the ValidationRules
  * wrapper are built through ValidationRuleFactory by element name, and Serialize recreates that
- * wrapper only when at least one rule exists.
+ * wrapper only when at least one rule exists. Attributes and child elements that the class does
+ * not model are kept as copies while reading and written back by Serialize, so a read-then-write
+ * cycle keeps content that other producers put on a record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,24 @@
         public List<Tei> Teis { get; set; }
         public List<IRecordValidationRule> ValidationRules { get; set; }
 
+        // Attributes other than the four known ones. Namespace declarations are never kept.
+        public List<XAttribute> UnknownAttributes { get; set; }
+
+        // Child elements other than Tei and the first ValidationRules wrapper. Serialize writes
+        // them after the Tei elements and the rules, in their original relative order.
+        public List<XElement> UnknownElements { get; set; }
+
+        private static readonly HashSet<XName> KnownAttributeNames = new HashSet<XName>
+        {
+            "Type", "Encoding", "BusinessDataVersion", "DataRecordVersion"
+        };
+
         public Record(XElement recordElement = null)
         {
             Teis = new List<Tei>();
             ValidationRules = new List<IRecordValidationRule>();
+            UnknownAttributes = new List<XAttribute>();
+            UnknownElements = new List<XElement>();
 
             if (recordElement != null)
             {
@@ -58,13 +74,24 @@
                 DataRecordVersion = recordElement.GetAttributeValueOrDefault<byte>("DataRecordVersion");
             }
 
+            foreach (var attribute in recordElement.Attributes())
+            {
+                // The written Record element has no namespace, so copying a default xmlns onto it
+                // would conflict on save; the kept nodes carry their own namespaced names anyway.
+                if (attribute.IsNamespaceDeclaration || KnownAttributeNames.Contains(attribute.Name))
+                {
+                    continue;
+                }
+                UnknownAttributes.Add(new XAttribute(attribute));
+            }
+
             foreach (var teiElement in recordElement.Elements("Tei"))
             {
                 Teis.Add(new Tei(teiElement));
             }
 
             // Element returns only the first ValidationRules child, so rules in any later wrapper
-            // are not read.
+            // are not built; such wrappers are kept below as unknown elements and written back.
             var validationRulesElement = recordElement.Element("ValidationRules");
             if (validationRulesElement != null)
             {
@@ -76,6 +103,15 @@
                     ValidationRules.Add(ValidationRuleFactory.RecordValidationRuleFactory(validationRuleElement));
                 }
             }
+
+            foreach (var childElement in recordElement.Elements())
+            {
+                if (childElement.Name == "Tei" || childElement == validationRulesElement)
+                {
+                    continue;
+                }
+                UnknownElements.Add(new XElement(childElement));
+            }
         }
 
         public XElement Serialize()
@@ -86,6 +122,17 @@
             recordElement.SetAttributeValue("Encoding", Encoding);
             recordElement.SetAttributeValue("BusinessDataVersion", BusinessDataVersion);
             recordElement.SetAttributeValue("DataRecordVersion", DataRecordVersion);
+
+            // Known names are skipped so an entry here can neither override a typed property nor
+            // duplicate an attribute written above.
+            foreach (var attribute in UnknownAttributes)
+            {
+                if (attribute == null || attribute.IsNamespaceDeclaration || KnownAttributeNames.Contains(attribute.Name))
+                {
+                    continue;
+                }
+                recordElement.SetAttributeValue(attribute.Name, attribute.Value);
+            }
 
             foreach (var tei in Teis)
             {
@@ -106,6 +153,15 @@
                 recordElement.Add(validationRulesElement);
             }
 
+            // Copies are added so the stored elements never become part of the returned tree.
+            foreach (var element in UnknownElements)
+            {
+                if (element != null)
+                {
+                    recordElement.Add(new XElement(element));
+                }
+            }
+
             return recordElement;
         }
 
